The bill-draft controller repeats itself. The block that stores the new draft in the generic cache under Bill key 0 and hands it to the model is written out twice, once for demo mode and once for the numbered path. The long run of field assignments that builds the empty draft also sits in the middle of the request flow.

If one copy of the cache step is ever changed and the other is not, the save controller would find different drafts depending on the mode. I want a single place that stores and publishes a named draft, and the draft construction kept apart from the flow. Behaviour must stay exactly as it is in both modes and when numbering fails.

Today DoWorkAsync does three things in one long body. It reads the firm account info and works out whether the draft is an NDS bill from whether the taxation systems contain OSNO. It fills a fresh BillInfo field by field: Id 0, today's date, no document base, NotPaid, the contract type, not online, an empty DocItems list, and the NDS flag and mode. It then branches on DemoMode(). Both branches end the same way. They open a GenericCache, call AddOrUpdateEntry with GenericEntityType.Bill, bill.Id and the bill, and then set model.Bill. In the numbered branch that tail sits inside the check for a null result from the DAL. The header says the save controller looks the draft up under Bill key 0, so the cache step matters.

The duplicated tail is the real weakness. The two copies are identical now, but nothing keeps them that way. If someone later changes the cache key, the entity type or the order of caching and publishing in one branch, demo and production would quietly diverge. The save path would then behave differently depending on the mode. The branches really differ in only one thing: how the bill gets its name. The demo name is the year, a dash and a random number; the other name comes from GetNewNumberDAL. The structure should show that.

I plan to let each branch only name the bill and record whether naming succeeded in a local hasName flag. In demo mode hasName stays true, because that name is always produced. In the numbered branch it becomes result != null, and bill.Name is set from result.NewNumber only in that case. After the branches one block, guarded by hasName, stores the draft in the cache and assigns model.Bill, in the same order as today: cache first, then model.

I considered a simpler sentinel, using a null name to mean that numbering failed. That would be wrong. Today, when the DAL returns a contract whose NewNumber is itself null, the bill is still cached and published with a null name. Only a null contract skips that step. A null-name sentinel would change that case, so I keep an explicit flag tied to the contract, not to the name.

The second part moves the draft construction into a static helper, CreateEmptyBill, which takes the FirmAccountInfo. The OSNO check and its explanatory comment move with it, because the NDS decision belongs to how an empty draft looks, not to the request flow. The helper does not touch controller state. It does not call DemoMode() or the cache, so it can be static, and it returns the same object the inline code built. DoWorkAsync then reads as: authenticate, fetch the firm info, create the empty bill, name it, store it, reply. I leave the DAL call and the random demo name inline. Pulling them out too would add helpers without removing any repetition.

Edge cases stay as they are. In demo mode a new System.Random is still created per call, and the name still uses Next(1, 1000), so the number runs from 1 to 999. When the DAL returns null, hasName is false, nothing is cached, model.Bill is not assigned, and DebugDumpModelInfo and ReplyToUI still run, exactly as now. I rewrite the comment on that path to say that the draft is also neither named nor cached, which was already true but only implied. ErrorHandler is untouched, so exceptions from the firm info call, the DAL or the cache still reach the UI the same way. The controller is still registered for EvGetCreateBillDraft with a parameterless constructor, and nothing about that changes.

Two example inputs. Take a firm whose taxation systems include OSNO, not in demo mode, with the DAL returning a contract whose NewNumber is "15". Today the bill gets IsNds true and NdsMode NdsInside and is named "15". It is cached under Bill key 0 and set on model.Bill. With the new lines CreateEmptyBill yields the same NdsInside bill. hasName becomes true, the name is "15", and the shared block caches and publishes it, with the same result. Now take the same call where the DAL returns null. Today the inner if is skipped, so nothing is cached and model.Bill stays unset. With the new lines hasName is false and the shared block is skipped, again with the same result.

A firm without OSNO in demo mode gets NdsNone and IsNds false under both versions. It gets a name like the current year followed by a dash and a number between 1 and 999, and it is cached and published because hasName was initialised to true and the demo branch never clears it.

A test should pin down three things. In demo mode and in numbered mode with a contract, the draft with Id 0 appears in the cache under GenericEntityType.Bill and on model.Bill. A null DAL result leaves both the cache entry and model.Bill absent while a reply is still sent. A contract with a null NewNumber still yields a cached, published bill with a null name. That last case would catch anyone who later swaps the flag for a null-name check.

@@ -31,6 +31,47 @@
 
 			FirmAccountInfo firmInfo = await FirmAccountInfoController.GetFirmAccountInfo (false);
 
+			BillInfo bill = CreateEmptyBill (firmInfo);
+
+			// Each branch only names the draft; storing and publishing happen once below.
+			bool hasName = true;
+			if (DemoMode ()) {
+				System.Random rnd = new System.Random ();
+				// The demo name is the current year, a dash and a number from 1 to 999, since the
+				// upper bound of Next is exclusive.
+				bill.Name = System.DateTime.Now.Year + "-" + rnd.Next (1, 1000).ToString ();
+			} else {
+
+				GetNewNumberDAL dal = new GetNewNumberDAL ();
+				GetNewNumberRequestContract request = new GetNewNumberRequestContract ();
+				request.DocType = ConversionHelper.ToInt(DocType.Bill);
+				
+				GetNewNumberContract result = await dal.GetData (request);
+
+				// If the DAL returns null, the draft is neither named nor cached, model.Bill is
+				// left unset and the UI still gets the reply.
+				hasName = result != null;
+				if (hasName) {
+					bill.Name = result.NewNumber;
+				}
+			}
+
+			// The single place where a named draft is stored under Bill key 0 and handed to
+			// the model, for both the demo and the numbered path.
+			if (hasName) {
+				using (GenericCache cache = new GenericCache ()) {
+					cache.AddOrUpdateEntry (GenericEntityType.Bill, bill.Id, bill);
+				}
+				model.Bill = bill;
+			}
+
+			DebugDumpModelInfo (model);
+			
+			ReplyToUI<EvPutCreateBillDraft> (model);
+		}
+
+		static BillInfo CreateEmptyBill (FirmAccountInfo firmInfo)
+		{
 			// Example: when the firm's taxation systems include OSNO, the draft is NDS with NDS
 			// inside the price; otherwise its mode is NdsNone.
 			bool isNdsInvoice = firmInfo.TaxetionSystem.Contains (TaxetionSystem.OSNO);
@@ -42,41 +83,10 @@
 			bill.PaymentStatus = BillPaymentStatus.NotPaid;
 			bill.Type = BillType.BiilContract;
 			bill.IsOnline = false;
-			bill.DocItems = new List<DocItem> (); 
+			bill.DocItems = new List<DocItem> ();
 			bill.IsNds = isNdsInvoice;
 			bill.NdsMode = isNdsInvoice ? NdsMode.NdsInside : NdsMode.NdsNone;
-
-			if (DemoMode ()) {
-				System.Random rnd = new System.Random ();
-				// The demo name is the current year, a dash and a number from 1 to 999, since the
-				// upper bound of Next is exclusive.
-				bill.Name = System.DateTime.Now.Year + "-" + rnd.Next (1, 1000).ToString ();
-				using (GenericCache cache = new GenericCache ()) {
-					cache.AddOrUpdateEntry (GenericEntityType.Bill, bill.Id, bill);
-				}
-				model.Bill = bill;
-			} else {
-
-				GetNewNumberDAL dal = new GetNewNumberDAL ();
-				GetNewNumberRequestContract request = new GetNewNumberRequestContract ();
-				request.DocType = ConversionHelper.ToInt(DocType.Bill);
-				
-				GetNewNumberContract result = await dal.GetData (request);
-
-				// If the DAL returns null, model.Bill is left unset and the UI still gets the
-				// reply.
-				if (result != null) {
-					bill.Name = result.NewNumber;
-					using (GenericCache cache = new GenericCache ()) {
-						cache.AddOrUpdateEntry (GenericEntityType.Bill, bill.Id, bill);
-					}
-					model.Bill = bill;
-				}
-			}
-
-			DebugDumpModelInfo (model);
-			
-			ReplyToUI<EvPutCreateBillDraft> (model);
+			return bill;
 		}
 		
 		protected override void ErrorHandler (System.Exception exception, JobQueueItem item)
